Filled bake points are always taken at a texel's corner, so they sit half a texel away from the middle of the area they stand for, which skews coarse bakes. Callers should be able to ask for texel centers when filling gaps, with today's results unchanged otherwise.

FillBakepointGaps turns a texel index into an atlas coordinate by dividing u and v by the resolution. That gives the low corner of the texel, as the comment there says, and calcBaryCoords works from that corner. The point therefore describes one edge of the texel instead of its middle. The shift is half a texel on each axis, so it is small on a fine atlas and large on a coarse one. Precomputed points that come from rendering the atlas are probably taken at pixel centers, in which case filled points next to them are slightly out of step. That still has to be checked for each source.

I want this as a choice made per fill, off by default. The baking executor calls with overwriteIfInsideTriangle: false, and the drawing tests pass a single bool and pin exact positions, such as (-1, 1.5, 0.5) for texel (0, 3) on a 4 by 4 grid. An optional second parameter keeps those calls compiling and gives them the same numbers. Moving everyone to centers would be simpler, but it would silently change existing bakes. Shifting the atlas coordinates of the face instead would touch three values to get what one offset on the sample does.

Take a 4 by 4 grid and a face with atlas corners (0, 0), (1, 0) and (0, 1). Texel (0, 0) now maps to (0, 0), which is exactly the first vertex. With centers it maps to (0.125, 0.125), with weights 0.75, 0.125 and 0.125. For u = 3 the coordinate goes from 0.75 to 0.875, still below 1, so the existing check against the resolution needs no change. With the option off the offset is 0.0f, and adding it leaves the coordinates as they are.

Since baryCoord comes from the sampled coordinate, any decision about whether the face covers the texel follows the center too, so a texel on a slanted edge can change sides. Texels in the box but outside the face are still extrapolated in both modes. A test should pin the interpolated position of one texel in each mode, and confirm that the one-argument call matches passing false explicitly.

@@ -39,8 +39,16 @@
         this.BakePoints.UnionWith(precomputedBakePoints);
     }
 
-    public void FillBakepointGaps(bool overwriteIfInsideTriangle)
+    /// <summary>
+    /// Adds a point for the texels in each face's atlas box. With sampleTexelCenters the surface is
+    /// evaluated at the middle of each texel instead of its low corner, and the middle then also
+    /// decides whether a face covers the texel. Points that are kept are not resampled.
+    /// </summary>
+    public void FillBakepointGaps(bool overwriteIfInsideTriangle, bool sampleTexelCenters = false)
     {
+      // Distance in texels from a texel's low corner to the spot that is mapped back.
+      float sampleOffset = sampleTexelCenters ? 0.5f : 0.0f;
+
       // Iterate through each face of the mesh
       foreach (Int3 face in this.mesh.Faces)
       {
@@ -71,9 +79,11 @@
             // texel, so that texel is skipped.
             if (u < this.res.x && v < this.res.y)
             {
-              // The texel's corner is mapped back, not its center. Texels in the box but outside
-              // the face get negative weights, which extrapolate position and normal.
-              Float2 texel = new Float2((float)u / (float)this.res.x, (float)v / (float)this.res.y);
+              // The texel's corner is mapped back, or its center if requested. Texels in the box
+              // but outside the face get negative weights, which extrapolate position and normal.
+              Float2 texel = new Float2(
+                ((float)u + sampleOffset) / (float)this.res.x,
+                ((float)v + sampleOffset) / (float)this.res.y);
               Float3 baryCoord = this.calcBaryCoords(texel, atlasA, atlasB, atlasC);
 
               GeometryBakingPoint point = new GeometryBakingPoint();
